When an item's saved suffixes are loaded, each one comes back with its minimum and maximum both set to the stored roll, and the range it was rolled from is lost. An item screen therefore cannot tell a player whether a 12 is a poor roll or a nearly perfect one.

Loaded suffixes should still report their template range and where the saved roll falls within it, and one figure should sum this up for a whole item. The minimum and maximum that callers read today, and everything saved to the database, must stay as they are.

When a saved suffix is loaded, one line does the damage: suffix.maxVal = suffix.minVal = item.effectVal. Up to that point minVal and maxVal hold the template's range, and afterwards both hold the roll. That suits any code that wants the effective value, because a range of one number can only yield that number. It also means the bounds are overwritten without being kept anywhere, so whoever receives the list can no longer say how good the roll was.

Take a template that runs from 10 to 20 and a stored effectVal of 12. Today the caller gets minVal 12 and maxVal 12, and nothing on the object mentions 10 or 20. With the new behaviour minVal and maxVal are still 12, while RollRangeMin gives 10, RollRangeMax gives 20 and GetRollPosition gives about 0.2. A stored 19 on the same template gives about 0.9. That is the difference a player cares about, and at present it cannot be worked out from the loaded suffix.

The simplest alternative is to stop collapsing the range and put the roll in a separate member. I reject that because it changes what existing code reads. EquipDatabase loops over the loaded list, and EquipAttribute turns suffixes into AffixBaseAttribute objects both for the skill effects and for the detail text. That code probably relies on the two bounds being equal, and a wider range reaching it could change an effect or a displayed number. So the pinned pair keeps its meaning and the template range is the extra information.

Another option is to store the range next to the roll in equip_suffix. That would need new columns and would leave existing rows without values, all to duplicate something the template table already holds. Reading the range from the template at load time needs no change to saved data. It does mean that a roll is judged against the template as it stands now, not as it stood when the item dropped. I think that is the more useful reading for a player comparing items today, and the comment beside the save says so.

The pinning moves into a method on EquipSuffixAttribute, PinToRoll, because the object that loses the range is the one that should remember it. The method records the bounds only on the first pin. I do this because the suffix object is probably fetched by id from the template table, and I have not checked whether that lookup builds a new object each time or hands back a shared one. If it is shared, a second load would find minVal and maxVal already at 12 and would record 12 to 12 as the range. With the first-pin rule the recorded range stays 10 to 20 either way.

Where the new state lives needs some care. The class is marked Serializable, and GenerateTo copies fields it finds by reflection with the Public, Instance and Static flags. Public fields for the range would be visible to reflection of that kind and to serialization. I keep the three fields private and mark them NonSerialized, and expose them through read-only properties. None of them has a DBFieldAttr either, so the table mapping should ignore them, though I have to confirm that the mapping goes by that attribute.

One consequence is that the AffixBaseAttribute produced by GenerateTo does not carry the range. That type has no place for it, and inventing one would reach beyond this class. Code that wants to show the range has to ask the EquipSuffixAttribute before converting it. EquipAttribute holds the suffix at the moment it builds the detail string, so that is a practical restriction. I note it in the comment above the copy so that nobody expects the range to survive.

A suffix that was never pinned has no saved roll, so GetRollPosition answers null for it. Returning 0 would make it look like the worst possible roll, and returning 1 would flatter it. Suffixes built for a new drop may already have equal bounds by the time they are seen, and from the object alone I cannot tell a finished roll from a fixed template. Null is the honest answer there. The two range properties fall back to the current minVal and maxVal in that case, which is simply the range the object has.

A template whose minimum equals its maximum needs its own rule, since dividing by the width would divide by zero. For a template fixed at 5 with a stored 5, I return 1. The only possible roll is also the highest possible one, and a fixed suffix should not drag down the figure for its item. The check runs before the division, so no NaN can leak into an average.

A saved roll can also fall outside the current range if the template's numbers were changed after the item was saved. A stored 25 against 10 to 20 would come out as 1.5, and a stored 8 as -0.2. Clamping to between 0 and 1 keeps the result usable for a bar or a percentage, and maxVal still shows the real stored number. The position is computed from maxVal because that is the value AddEquipSuffix writes. If a template lists its bounds in descending order, say 20 then 10, the signed width still works: a 12 comes out as about 0.8, which is measured from the declared minimum towards the declared maximum.

For the whole item, GetAverageRollPosition loads the suffixes through the existing list method and takes the plain mean of their positions. With the 12 on 10 to 20 and the fixed 5, the result is about 0.6. An item without any usable suffix gives null, because an item with nothing rolled is not an item that rolled badly. I considered weighting by suffix type, but nothing in this code says how much one type is worth against another, so any weights would be made up.

The position says how far up the range a roll sits and not how desirable it is. For a suffix where a smaller number is better, a position of 1 would be the weakest roll for the player. I therefore avoid the word quality in the names and describe 0 and 1 as the bottom and top of the range. Saving keeps its single assignment of effectVal from maxVal, so a loaded suffix passed back in still stores its roll and not the template's upper bound.

A test should load an item whose template spans 10 to 20 with a stored 12 and check that both bounds are 12, the range is 10 to 20 and the position is 0.2 within a small tolerance. Loading the same item twice should give the same range, which covers the shared-object case. Further cases are a fixed template giving 1, stored values of 25 and 8 giving 1 and 0, an unpinned suffix giving null, and an item with no suffixes giving a null average. Calling PinToRoll directly covers most of these without a database.

@@ -2,8 +2,9 @@
  * Links rolled suffixes to a user's equipment, mirroring the prefix code. EquipBindSuffixAttribute
  * rows in equip_suffix pair a user equipment id with a suffix template id and the rolled value.
  * GetEquipBindSuffixList turns the stored rows back into localized EquipSuffixAttribute templates
- * pinned to that value. AddEquipSuffix saves one binding per suffix. GenerateTo and GenerateFrom
- * move a template's public fields to and from an AffixBaseAttribute.
+ * pinned to that value, each still knowing its template range. GetAverageRollPosition tells how
+ * high the suffixes of one item rolled. AddEquipSuffix saves one binding per suffix. GenerateTo and
+ * GenerateFrom move a template's public fields to and from an AffixBaseAttribute.
  */
 using UnityEngine;
 using System;
@@ -53,15 +54,42 @@
 						suffix.affixDetail = suffix.affixDetailEn;
 					}
 
-					// The template's range shrinks to the saved roll: effectVal 12 gives minVal =
-					// maxVal = 12.
-					suffix.maxVal = suffix.minVal = item.effectVal;
+					// The suffix's range shrinks to the saved roll: effectVal 12 gives minVal =
+					// maxVal = 12. The template's range stays readable through RollRangeMin and
+					// RollRangeMax.
+					suffix.PinToRoll(item.effectVal);
 					suffixList.Add(suffix);
 				}
             }
         }
 
         return suffixList;
+    }
+
+    /// <summary>
+    /// Mean roll position of the suffixes saved for one equipment, from 0 (all at the bottom of
+    /// their range) to 1 (all at the top). Null when the equipment has no usable suffix.
+    /// </summary>
+    public static float? GetAverageRollPosition(int userEquipId)
+    {
+        float sum = 0f;
+        int count = 0;
+        foreach (EquipSuffixAttribute suffix in GetEquipBindSuffixList(userEquipId))
+        {
+            float? position = suffix.GetRollPosition();
+            if (position.HasValue)
+            {
+                sum += position.Value;
+                ++count;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return sum / count;
     }
 
     public static void AddEquipSuffix(int userEquipId, List<EquipSuffixAttribute> suffixList)
@@ -74,7 +102,8 @@
 			bindSuffixAttr.userEquipId = userEquipId;
 			bindSuffixAttr.suffixId = suffixItem.id;
 			// Only maxVal is written, so a suffix still carrying a wider range stores its upper
-			// bound.
+			// bound. The template range is not saved, so a roll is always judged against the
+			// template as it is when the suffix is loaded.
 			bindSuffixAttr.effectVal = suffixItem.maxVal;
 
 			// ValidateContent is called only after a successful save.
@@ -87,7 +116,8 @@
 }
 
 /// <summary>
-/// Suffix template row, adding the suffix type to the shared affix fields.
+/// Suffix template row, adding the suffix type to the shared affix fields. Once pinned to a saved
+/// roll it also remembers the range that the template allows.
 /// </summary>
 [DBTableAttr("suffix_templete")]
 [Serializable]
@@ -96,10 +126,66 @@
     [DBFieldAttr("type")]
     public EquipSuffixType type;
 
+    // The range before the first pin. Private and unserialized, so that field copies and saved
+    // objects do not pick it up.
+    [NonSerialized]
+    private bool isPinned;
+
+    [NonSerialized]
+    private float rollRangeMin;
+
+    [NonSerialized]
+    private float rollRangeMax;
+
     public EquipSuffixAttribute()
     {
     }
 
+    public float RollRangeMin
+    {
+        get { return isPinned ? rollRangeMin : minVal; }
+    }
+
+    public float RollRangeMax
+    {
+        get { return isPinned ? rollRangeMax : maxVal; }
+    }
+
+    public void PinToRoll(float rollVal)
+    {
+        // Only the first pin sees the template's range, a later one would record the old roll.
+        if (!isPinned)
+        {
+            rollRangeMin = minVal;
+            rollRangeMax = maxVal;
+            isPinned = true;
+        }
+
+        maxVal = minVal = rollVal;
+    }
+
+    /// <summary>
+    /// Where the saved roll lies in the template range, from 0 (bottom) to 1 (top). Null when the
+    /// suffix was never pinned to a roll.
+    /// </summary>
+    public float? GetRollPosition()
+    {
+        if (!isPinned)
+        {
+            return null;
+        }
+
+        // A fixed template has a single possible roll, which counts as the top.
+        float width = rollRangeMax - rollRangeMin;
+        if (width == 0f)
+        {
+            return 1f;
+        }
+
+        // A roll saved before the template changed may lie outside the present range.
+        return Mathf.Clamp01((maxVal - rollRangeMin) / width);
+    }
+
     public static AffixBaseAttribute GenerateTo(EquipSuffixAttribute src)
     {
         if (src == null)
@@ -110,7 +196,7 @@
         AffixBaseAttribute dst = new AffixBaseAttribute();
 
         // The copied fields are those declared on the destination type, AffixBaseAttribute, static
-        // ones included.
+        // ones included. The remembered roll range stays behind on src.
         FieldInfo[] fields = dst.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         CommonUtils.CopyFields(fields, null, dst, src);
 
